When someone edits a work-done report, the dialog gives no sign of where unsaved changes are. Save becomes available, but the title is the same whether nothing, the work order, the attachments or the links have been touched. Because these live on different tabs, a change made on one is easily forgotten while looking at another.

In edit mode the dialog title should name the parts that still hold unsaved changes, and return to the plain title once there are none. In view mode the title must stay as it is today. When Save is available must not change.

The title is picked from a single fact today. SetDialogueTitle takes Constant.ViewWODetailsTitle when _isInViewMode is true and Constant.EditRWDTitle otherwise, and nothing about the state of the data enters into it. The knowledge the user needs does exist, but only inside CanSave, which folds four sources into one boolean: the shared work order, any dirty tab, a new or changed attachment, and the requisition orders on the links tab. The result can enable a button, yet it can't say which source made it true.

So the need is to keep the breakdown that CanSave throws away. I want one method that returns the names of the sections with unsaved changes, with CanSave asking whether that list has anything in it. Writing a second set of checks for the title beside the existing ones would be quicker, but the two could drift apart, and then the title might claim unsaved work while Save is disabled, or the reverse. With one source, both answers come from the same conditions.

The delicate part is keeping the Save result identical. The present expression accepts any dirty item in Items, whichever tab it is. If I only asked the attachment and links tabs about themselves, a dirty tab of another kind would stop enabling Save. I therefore split the tabs into three groups: the attachment tab, the links tab, and everything else. Everything else counts towards the work order, together with SharedObject.IsDirty. The three groups cover every item exactly once, so the list is non-empty in exactly the cases where the old expression is true.

For the tab checks I compare items of the collection by reference with _attachmentTab and _linksTab, rather than reading IsDirty from the fields directly. That keeps the existing rule that a tab's own dirty flag counts only while the tab sits in Items. The extra checks on attachment entries and on RequisitionExpander.Orders keep their null tests unchanged, since they read through the tab fields as they do now.

Take an edit where only SharedObject.IsDirty is true. Under the present lines CanSave returns true and the title is just the value of Constant.EditRWDTitle. Under the new lines CanSave still returns true, and the title becomes that value followed by " - unsaved: Work Order". If the user also adds an attachment whose IsNew is true, the present title still doesn't move, while the new one ends in " - unsaved: Work Order, Attachments". With nothing dirty the list is empty, CanSave returns false and the title is the plain constant, as today.

The natural moment to recompute is RaiseCommandChanges, because that is where SaveCommand is told to re-evaluate itself. An edit that reaches the Save button therefore reaches the title too, and I need no extra subscriptions. It can run very often, probably on each keystroke in some fields, so I remember the last joined text and assign the title only when that text differs. Storing the new text before setting Title also means that, if a title change ever leads back into RaiseCommandChanges, the second pass finds nothing new and stops.

The remembered text starts as an empty string in its field initialiser rather than as null. In C# a field initialiser runs before the base constructor, so even a very early notification compares empty with empty and leaves the title alone. With null as the starting value, such a call would see a difference and overwrite whatever title had been set by then, for no reason.

Loading needs one more call. Refresh replaces the work order and then builds new tabs, and the new objects don't necessarily announce that they are clean. If the dialog is reloaded while the title names a section, that name could outlive the discarded edits. Recomputing straight after InitialiseTabs settles it against the objects now in use. Until that point the old names can remain in the title, which I accept because the load is still in progress.

View mode keeps its title unconditionally. SetDialogueTitle only appends the section names when _isInViewMode is false, so even if some object reports itself dirty in that mode the reader sees the same text as now. I leave CanSave's behaviour in view mode alone, since availability of Save is meant to stay as it is. The section names and the title format go in private constants here, because they serve only this title. It still has to be checked that the dialog window follows later changes to Title and doesn't just read it when opening.

Tests should pin the equivalence first: for each source alone, Save is available and the title names the right section, and a dirty tab that is neither attachments nor links reports Work Order. Beyond that, I would cover two sections at once with their fixed order, the return to the plain title after the last dirty flag clears and a notification arrives, a reload that drops pending edits, and view mode with a dirty work order, where the title must not change.

@@ -53,6 +53,17 @@
         private RelayCommand _saveCommand;
         private RelayCommand _navigateComponentDetailsCommand;
 
+        private const string WorkOrderSection = "Work Order";
+        private const string AttachmentsSection = "Attachments";
+        private const string LinksSection = "Links";
+        private const string UnsavedTitleFormat = "{0} - unsaved: {1}";
+
+        /// <summary>
+        /// Names of the sections with unsaved changes as last shown in the title; empty when there
+        /// are none.
+        /// </summary>
+        private string _unsavedSections = string.Empty;
+
         public HDMWorkOrderHeaderDetailViewModel HeaderDetails
         {
             get { return _headerDetails; }
@@ -128,6 +139,8 @@
             await Task.WhenAll(GetVesselHeaderDetail(), GetHeaderDetails(token), GetComponentHierarchyAsync(token));
             await GetWorkOrderDetails(GetCurrentCancellationToken());
             InitialiseTabs();
+            // The work order and tabs are new now, so names left over from earlier edits must go.
+            UpdateUnsavedSections();
         }
 
         /// <summary>
@@ -147,6 +160,7 @@
         public override void RaiseCommandChanges()
         {
             if (SaveCommand != null) SaveCommand.RaiseCanExecuteChanged();
+            UpdateUnsavedSections();
             base.RaiseCommandChanges();
         }
 
@@ -188,8 +202,14 @@
 
         private void SetDialogueTitle()
         {
-            // View mode gets the view-details title; otherwise the edit title is used.
-            this.Title = _isInViewMode ? Constant.ViewWODetailsTitle : Constant.EditRWDTitle;
+            // View mode gets the view-details title; otherwise the edit title is used, followed by
+            // the sections that hold unsaved changes, if any.
+            if (_isInViewMode)
+                this.Title = Constant.ViewWODetailsTitle;
+            else if (string.IsNullOrEmpty(_unsavedSections))
+                this.Title = Constant.EditRWDTitle;
+            else
+                this.Title = string.Format(UnsavedTitleFormat, Constant.EditRWDTitle, _unsavedSections);
         }
 
         /// <summary>
@@ -352,12 +372,42 @@
 
         private bool CanSave()
         {
-            // Enabled when any of these is dirty: the work order, a tab, a new or changed
-            // attachment, or the requisition orders in the links tab.
-            return SharedObject?.IsDirty == true ||
-                (Items!=null && Items.Any(item => item.IsDirty)) ||
-                (_attachmentTab != null && _attachmentTab.Items != null && _attachmentTab.Items.Any(x => x.IsNew || x.IsDirty)) ||
-                (_linksTab != null && _linksTab.RequisitionExpander != null && _linksTab.RequisitionExpander.Orders != null && _linksTab.RequisitionExpander.Orders.IsDirty);
+            // Enabled when any section holds unsaved changes. The edit title uses the same list.
+            return GetUnsavedSections().Any();
+        }
+
+        private List<string> GetUnsavedSections()
+        {
+            var sections = new List<string>();
+
+            // A dirty tab without a section of its own counts towards the work order, so every
+            // dirty tab is reported somewhere.
+            if (SharedObject?.IsDirty == true ||
+                (Items != null && Items.Any(item => item.IsDirty && !ReferenceEquals(item, _attachmentTab) && !ReferenceEquals(item, _linksTab))))
+                sections.Add(WorkOrderSection);
+
+            // New attachments count as well as changed ones.
+            if ((Items != null && Items.Any(item => item.IsDirty && ReferenceEquals(item, _attachmentTab))) ||
+                (_attachmentTab != null && _attachmentTab.Items != null && _attachmentTab.Items.Any(x => x.IsNew || x.IsDirty)))
+                sections.Add(AttachmentsSection);
+
+            // The requisition orders carry their own dirty state.
+            if ((Items != null && Items.Any(item => item.IsDirty && ReferenceEquals(item, _linksTab))) ||
+                (_linksTab != null && _linksTab.RequisitionExpander != null && _linksTab.RequisitionExpander.Orders != null && _linksTab.RequisitionExpander.Orders.IsDirty))
+                sections.Add(LinksSection);
+
+            return sections;
+        }
+
+        private void UpdateUnsavedSections()
+        {
+            // Runs on every change notification, so the title is only set when the names differ.
+            var unsavedSections = string.Join(", ", GetUnsavedSections());
+            if (unsavedSections == _unsavedSections)
+                return;
+
+            _unsavedSections = unsavedSections;
+            SetDialogueTitle();
         }
 
         private void Save()
